Files whose lines end in a bare line feed or a bare carriage return are hard to edit in the plain text editor. The text box does not break lines on those characters, so the whole file runs together on one line, and pressing Enter puts a different kind of line break into the saved file. Such files should open with their lines properly separated and be saved with the line break they came with. The editor's text box will then hold Windows line breaks for them. Files with Windows or mixed line breaks, or none, must behave as they do today.

Open hands the result of File.ReadAllText straight to mTextBox.Text, and Save writes mTextBox.Text straight back. Nothing between the two looks at line breaks. The box is a standard multiline TextBox, and that control starts a new line only at a carriage return followed by a line feed. A file that uses just one of the two characters therefore shows up as a single long line, and since WordWrap is false it simply runs off to the right.

The second half of the problem is quieter. AcceptsReturn is on, and Enter inserts the two-character break. Take a file holding "a\nb\n". Today the box holds exactly that and shows it on one line; pressing Enter at the end makes it "a\nb\n\r\n", and Save writes that out. The file now has two kinds of line break, which diff tools and other programs tend to dislike, and the user has no sign that it happened.

What I want is a translation at the two boundaries. On Open I work out which break the file uses, remember it in a field, and give the box the text with that break turned into "\r\n". On Save I turn "\r\n" back into the remembered break. With the same file, the box holds "a\r\nb\r\n" and shows separate lines; Enter at the end gives "a\r\nb\r\n\r\n", and the file is written as "a\nb\n\n". Opening and saving without an edit gives back the same line breaks it started with.

The delicate case is a file with mixed breaks. I could pick the most common one and normalise to it, but then one small edit would rewrite lines the user never touched. So detection is strict: only line feeds means "\n", only carriage returns means "\r", and anything else falls back to "\r\n". With the fallback, both replacements swap "\r\n" for itself, so the text goes through untouched. For "a\r\nb\nc" the box gets the same string as now, and an unedited save writes the same string as now. A file without any break, or a missing one that opens as empty text, also takes the fallback, so new lines typed there are saved as "\r\n", as today.

I considered translating only on Open and leaving Save alone, which would fix the display with less code. That would convert every line of the file to Windows breaks on the first save, which is worse than the present mixing for anyone who keeps such files under version control. Always writing one fixed break has the same fault. Remembering the file's own break is what makes the display fix safe.

Some details of order matter. The field is assigned after the read succeeds, so a read that throws leaves the old value in place. Each Open sets it again, so a second file does not inherit the first one's break. It starts as "\r\n", which means text saved without a prior Open would be written as it stands. The assignment to the box stays inside the try block, between the mLoading steps, so the translated text is not counted as an edit. Save still writes UTF-8 without a byte order mark, and its catch clause is unaffected.

Callers do see one difference: for files with bare breaks, TextBox.Text is now longer than the file's text by one character per line break. LingoTextEditor derives from this class and overrides OnSaved and OnCommand, so if it compares box offsets with file offsets, that still has to be checked. Code that only splits the text into lines is probably better off than before. Text pasted with bare line feeds into a carriage-return file keeps those line feeds; I leave that alone, since the box shows them as they are.

Tests should pin the round trip for "a\nb\n", "a\rb\r", "a\r\nb\r\n" and the mixed "a\r\nb\nc", each opened and saved unedited, with the file's text compared afterwards. One more should append "\r\n" to the box for the line-feed file and expect no carriage return on disk. A last one should open a line-feed file and then a Windows one in the same editor, and expect the second to keep its "\r\n". Modified should be 0 after each Open.

@@ -3,6 +3,9 @@
  * mLoading counter keeps TextChanged from counting the text that Open puts in. Modified then
  * drives the title's asterisk, the Save command's enabled state and the prompt on close. The tool
  * strip is built on the first Open, and the info bar only when it is first asked for.
+ *
+ * The text box breaks lines only at CR LF. Open turns a file's bare LF or CR line breaks into
+ * that, and Save turns them back, so the file keeps the kind of line break it came with.
  */
 using System;
 using System.IO;
@@ -26,6 +29,14 @@
 		/// edits.
 		/// </summary>
 		int mLoading;
+		/// <summary>
+		/// The only line break the text box shows as one, and the one that Enter inserts.
+		/// </summary>
+		const string BoxLineBreak = "\r\n";
+		/// <summary>
+		/// The line break of the open file, found by Open and written again by Save.
+		/// </summary>
+		string mLineBreak = BoxLineBreak;
 
 		public SimpleTextEditor() {
 			mTextBox = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, AcceptsTab = true, AcceptsReturn = true, Dock = DockStyle.Fill, Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9f) };
@@ -91,7 +102,11 @@
 			try {
 				// A missing file opens as empty text. The finally block restores mLoading even if
 				// reading throws.
-				mTextBox.Text = url.DoesFileExist() ? File.ReadAllText(url.ToFileSystemPath()) : string.Empty;
+				string text = url.DoesFileExist() ? File.ReadAllText(url.ToFileSystemPath()) : string.Empty;
+				// Found anew for each file. For CR LF and mixed files the replacement changes
+				// nothing, and the box gets the text just as it was read.
+				mLineBreak = FindLineBreak(text);
+				mTextBox.Text = text.Replace(mLineBreak, BoxLineBreak);
 			} finally {
 				mLoading--;
 			}
@@ -120,7 +135,9 @@
 			try {
 				// Written as UTF-8 without a byte order mark. Only I/O and access errors are
 				// reported and give false; other exceptions pass to the caller.
-				File.WriteAllText(CurrentUrl.ToFileSystemPath(), mTextBox.Text, new UTF8Encoding(false));
+				// The box's line breaks go back to the file's own kind first.
+				string text = mTextBox.Text.Replace(BoxLineBreak, mLineBreak);
+				File.WriteAllText(CurrentUrl.ToFileSystemPath(), text, new UTF8Encoding(false));
 			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
 				UA.ReportException(string.Format("Could not save {0}: {1}", CurrentUrl.Name, e.Message));
 				return false;
@@ -128,6 +145,22 @@
 			Modified = 0;
 			OnSaved();
 			return true;
+		}
+
+		/// <summary>
+		/// Returns LF or CR when the text uses that character alone to break its lines, and CR LF
+		/// in every other case.
+		/// </summary>
+		static string FindLineBreak(string text) {
+			bool hasCR = text.IndexOf('\r') >= 0;
+			bool hasLF = text.IndexOf('\n') >= 0;
+			if (hasLF && !hasCR)
+				return "\n";
+			if (hasCR && !hasLF)
+				return "\r";
+			// Mixed files end up here too. Choosing one kind for them would rewrite lines that
+			// the user never touched.
+			return BoxLineBreak;
 		}
 
 		protected virtual void OnSaved() {
